The trap-breaking crystal picks its share of the floor's traps purely at random. When Value1 covers only part of them, the player can see far-off traps vanish while the ones underfoot stay, which makes the crystal a poor tool for clearing a way out.

Skill data should be able to ask, through Value2, for the traps closest to the user to go first. A non-zero Value2 turns this on, with equally distant traps still decided by chance and the traps visibly breaking from near to far. Zero keeps today's random, simultaneous behaviour. The number broken stays governed by Value1.

The trap-breaking crystal decides two things in Choose: how many traps to break and which ones. The count comes from Value1 as a percentage, raised to at least one and capped at the number of traps. The selection is a single call to Utils.ChooseN over the whole array, with no notion of where anybody stands. Choose is not even handed the sender, so it could not favour nearby traps if it wanted to.

That is a gap for a skill whose percentage is meant to be tuned below one hundred. Suppose four traps lie at distances 1, 4, 4 and 9 from the user and Value1 is 50. The count is two, and today any two of the four may be picked, including one at 4 and the one at 9. The trap right next to the player survives, and the player has spent the crystal on squares that may never matter.

I want this to be a data option, not a new rule for everyone. The random pick is a legitimate design, and a crystal that is already balanced around it should not shift under the player. Value1 is the only number the selection reads, so Value2 is the natural place for the switch: zero means random, anything else means nearest first. I read it through a small property, IsNearestFirst, so that both the selection and the timing ask the same question.

There is one thing to check outside this class: existing data for this skill should carry zero in Value2. Since the selection code takes only Value1, a stray number there would have gone unnoticed until now, and it would switch the new behaviour on. I expect it is zero, but it is worth a look at the master data before this ships.

I considered making Value2 a radius instead, breaking only traps within so many squares. That mixes badly with the percentage: a radius with no traps inside would need its own outcome and its own message, and it would make the count depend on two numbers. Ordering by distance leaves the count formula exactly as it is, so a designer still reasons about Value1 alone when deciding how strong the crystal is.

For the distance itself I use the positions that Loc.ToPosition gives. The smoke effect already places itself with that same call on the trap's Loc, so the measure agrees with what the player sees on screen. The sender exposes a Loc as well, and it is probably the same type. Vector3.Distance between the two then gives a straight-line distance, which is good enough for deciding what is near; I am not trying to compute walking distance around walls.

Ties need care. On a grid, several traps are often equally far away, and a plain sort followed by taking the first few would settle them by array order, which quietly favours whichever trap happens to be stored earlier. So ChooseNearest sorts, reads the distance of the last trap that still fits the count, takes everything strictly nearer, and lets Utils.ChooseN fill the remaining places from the traps at that border distance. Chance still comes from the random source passed in.

Because the distances are floats, two squares that are geometrically equal could differ in the last digits. I compare with a tolerance of 0.001, so such traps land in the same border group. The arithmetic stays safe: the trap at the border index is never in the nearer group, so at least one place is always left to draw, and every trap up to that index falls in one group or the other, so the border group always holds enough candidates.

Going back to the example with Value2 set to 1, and taking the distances in position units, the border distance is 4. The nearer group holds the trap at 1, and one of the two traps at 4 is drawn for the second place. The trap at 9 can no longer be chosen. With Value2 at 0 the code falls through to the same ChooseN call over all four traps with a count of two, so both the result and the use of the random source are what they are today.

At the extremes, a single trap with any percentage gives a count of one: the nearer group is empty and the border group is that trap. If Value1 covers every trap, the border is the farthest distance, and the nearer group plus the whole border group add up to everything. ChooseNearest does rely on a count of at least one, since it indexes with breakCount - 1. The formula guarantees that for any non-empty array, and the early exit just above the call to Choose probably exists for the empty one.

The selection should also be readable on screen. Today Run builds one BreakTrap routine per trap and they all begin together. That suits a random scatter, but it hides the idea of clearing outward from the player. In nearest-first mode each trap therefore waits a tenth of a second longer than the one before it, following the near-to-far order that ChooseNearest returns. In the example the trap at 1 starts at once and the one at 4 starts 0.1 seconds later.

An uncapped wait would make a crowded floor tedious, so it stops growing at one second: the eleventh trap waits that long, and any beyond it start together with the eleventh. The wait sits at the top of BreakTrap, before the smoke and the removal are run in parallel, so the two stay in step for each trap. In random mode the delay is zero and the wait is skipped entirely, not yielded with a zero duration, because even that could cost a frame.

The change stays inside this skill. SkillFactory constructs it from a skill and an owner, and that constructor keeps its shape. Choose gains a sender parameter, and its call in Use passes the sender along; the sound still plays after the routines are built. The sort works on a copy, so the array obtained from sys.FieldTraps is not reordered. The summary above the class has to change too, because it currently promises a random pick only.

A test should pin the selection more than the animation. With Value2 at 1 and the four distances above, the trap at 1 must always be chosen, the one at 9 never, and over several seeds both traps at 4 should turn up. With Value2 at 0 and a fixed seed, the chosen traps should match a direct ChooseN call with the same arguments. It is also worth covering a single trap and a percentage above one hundred, and confirming that the returned order never steps from a farther trap to a nearer one.

@@ -161,7 +161,7 @@
 
 
     /// <summary>
-    /// 罠破壊 - 罠をランダムに破壊する
+    /// 罠破壊 - 罠を破壊する（Value2が0ならランダム、0以外なら使用者に近い順）
     /// </summary>
     public class SkillCrystalBreakTrap : SkillBase
     {
@@ -169,8 +169,44 @@
         {
         }
 
-        IEnumerator BreakTrap(FieldTrap fieldTrap, MainSystem sys)
-        {
+        /// <summary>
+        /// Extra wait in seconds that each trap adds over the previous one in nearest-first mode.
+        /// </summary>
+        const float NearestBreakInterval = 0.1f;
+
+        /// <summary>
+        /// Upper limit of that wait in seconds, so a floor full of traps does not drag on.
+        /// </summary>
+        const float NearestBreakDelayMax = 1.0f;
+
+        /// <summary>
+        /// Distances that differ by no more than this are treated as equal.
+        /// </summary>
+        const float DistanceTolerance = 0.001f;
+
+        /// <summary>
+        /// Value2 = 0 picks traps at random; any other value picks the traps nearest to the sender
+        /// first.
+        /// </summary>
+        bool IsNearestFirst => Value2 != 0;
+
+        /// <summary>
+        /// Wait before the trap at the given place in the order starts to break. It is always 0 in
+        /// random mode, so those traps all break together.
+        /// </summary>
+        float BreakDelay(int order)
+        {
+            return IsNearestFirst ? Mathf.Min(order * NearestBreakInterval, NearestBreakDelayMax) : 0f;
+        }
+
+        IEnumerator BreakTrap(FieldTrap fieldTrap, float delay, MainSystem sys)
+        {
+            // Without a delay nothing is yielded here, so the smoke starts in the same frame.
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
             // The smoke effect at the trap's position and the delayed removal run together, so the
             // trap vanishes while the smoke is playing.
             yield return sys.Parallel(SSEffect.Smoke(fieldTrap.Loc.ToPosition()), BreakTrapSub(fieldTrap, sys));
@@ -195,19 +231,58 @@
             var flow = new System.Collections.Generic.List<IEnumerator>();
             for (var i = 0; i < fieldTraps.Length; ++i)
             {
-                flow.Add(BreakTrap(fieldTraps[i], sys));
+                // In nearest-first mode the array is ordered from near to far, so the index
+                // makes the breaking spread outwards from the sender.
+                flow.Add(BreakTrap(fieldTraps[i], BreakDelay(i), sys));
             }
 
             return flow.ToArray();
         }
 
-        FieldTrap[] Choose(FieldTrap[] fieldTraps, WelneLio.Randoms.RandomBase random)
+        /// <summary>
+        /// Straight-line distance between the sender and the trap, based on their positions.
+        /// </summary>
+        static float DistanceFrom(CharacterBase sender, FieldTrap fieldTrap)
+        {
+            return Vector3.Distance(sender.Loc.ToPosition(), fieldTrap.Loc.ToPosition());
+        }
+
+        /// <summary>
+        /// Returns the breakCount traps nearest to the sender, ordered from near to far.
+        /// breakCount must be between 1 and the number of traps.
+        /// </summary>
+        static FieldTrap[] ChooseNearest(FieldTrap[] fieldTraps, int breakCount, CharacterBase sender,
+            WelneLio.Randoms.RandomBase random)
+        {
+            // OrderBy builds a new sequence, so the array passed in keeps its order.
+            var ordered = fieldTraps.OrderBy((e) => DistanceFrom(sender, e)).ToArray();
+            // The distance of the last trap that still fits into the count.
+            var borderDistance = DistanceFrom(sender, ordered[breakCount - 1]);
+
+            // Traps clearly nearer than the border are always taken. The remaining places are
+            // drawn at random from the traps at the border distance. With distances 1, 4, 4, 9
+            // and a count of 2, the trap at 1 is taken and one of the two at 4 is drawn.
+            var nearer = ordered
+                .Where((e) => DistanceFrom(sender, e) < borderDistance - DistanceTolerance)
+                .ToArray();
+            var onBorder = ordered
+                .Where((e) => Mathf.Abs(DistanceFrom(sender, e) - borderDistance) <= DistanceTolerance)
+                .ToArray();
+            return nearer.Concat(Utils.ChooseN(onBorder, breakCount - nearer.Length, random)).ToArray();
+        }
+
+        FieldTrap[] Choose(FieldTrap[] fieldTraps, CharacterBase sender, WelneLio.Randoms.RandomBase random)
         {
             var percentage = Value1;
             // The count is the truncated percentage of traps, at least 1 and at most all of them.
             // With 7 traps and Value1 = 30, 2.1 becomes 2. With 1 trap and 10, 0.1 becomes 0 and
             // is raised to 1. With 4 traps and 150, 6 is capped at 4.
             var breakCount = Math.Min(fieldTraps.Length, Math.Max(1, (int)(fieldTraps.Length * percentage / 100.0)));
+            if (IsNearestFirst)
+            {
+                return ChooseNearest(fieldTraps, breakCount, sender, random);
+            }
+
             // Utils.ChooseN picks breakCount traps using the game's random source, so the result
             // follows sys.Random.
             return Utils.ChooseN(fieldTraps, breakCount, random);
@@ -225,7 +300,7 @@
                 yield break;
             }
 
-            var targetTraps = Choose(fieldTraps, sys.Random);
+            var targetTraps = Choose(fieldTraps, sender, sys.Random);
             var routines = Run(targetTraps, sys);
             // The sound starts before the parallel break routines, not after them.
             sys.Play(SoundEffects.EffectBadness);
